While restoring, a reference to an object that is not stored yet cannot be handled: GetReferenceObject throws ArgumentException the moment the id is unknown. A cycle through an object that can only be built after its members have been read is therefore impossible to restore. Let restoring code ask for such an object and receive it once it has been restored, or straight away if it is already known. If it never arrives, the outermost Exit should fail and say which ids are missing, and ThrowIfNotClear should object to leftover requests. GetReferenceObject must keep behaving as it does.

GetReferenceObject is all or nothing today. It returns null for id 0, then tries _marked, then _markedExternal, then the mapping on the config, and if none of them holds the id it throws a bare ArgumentException. That suits code that needs the object on the spot, but it treats two different situations alike: an id that is simply wrong, and an id whose object is still being restored.

The second situation comes from the order of work. An id only becomes findable in _marked when MarkSerialised runs, and MarkSerialised needs the finished instance. An object that can be created empty can be marked before its members are read, so a member pointing back to it finds it. An object that needs its members first, say because they go into its constructor, can only be marked afterwards, and any back reference met in between fails.

Take a parent with id 1 that is built from its child, and a child with id 2 that has a settable field pointing back to the parent. The child's content is read first and its field asks for id 1. Under the present lines _marked has no entry 1, nor do the external and config mappings in this example, so GetReferenceObject(1, config) throws ArgumentException and the whole restore stops, although the parent would have been available a moment later.

What the reader of that field really wants is not the object now but the chance to set the field when the object exists. So I add ResolveReference, which takes the id, the config and an Action<object>. If the id can be found, the action runs immediately. If not, it goes into a list kept per id, and MarkSerialised runs that list once it has put the object into _marked.

With the same parent and child, ResolveReference(1, config, p => child.Parent = p) finds nothing and stores the action under 1. When the parent is built, MarkSerialised(parent, 1) records it, takes the waiting list for 1 and calls the action with the parent. The field is set and no list is left. Had the parent been marked first, the action would have run inside ResolveReference and nothing would have been stored.

I considered having GetReferenceObject return some placeholder for an unknown id instead. It returns plain object, so every caller would have to recognise the placeholder, and one that forgot would assign it into a real field. Returning null is worse, because null already has a meaning there through id 0. Keeping the throw and offering a separate way to wait means that code relying on the exception still gets it.

Both paths must agree on what counts as known, so the lookup moves into one private method, TryFindReferenceObject, which both call. The order is unchanged: id 0 gives null, then this run's objects, then the external mapping, then the config mapping when there is one. Id 0 counts as found, so ResolveReference hands null to the action at once and never waits on it.

Waiting is only safe if somebody notices when the object never comes. Without a check, a damaged input that refers to id 7 and never contains it would yield an object with a field silently left empty, which is worse than today's exception. The natural moment for the check is the outermost Exit, since no further object can arrive in that run. An inner Exit must not complain, because the enclosing level may still restore the object, and it keeps returning false.

In that outermost Exit I reset the counter and call ClearSerialisation first, and only then look for waiting references. The check collects the ids, sorts them, empties the lookup and throws ArgumentException, so the failure does not leak into the next run. For ids 7 and 4 the message ends with "4, 7". I sort because the key order of a Dictionary is not something a message should depend on. With nothing waiting, Exit returns true as before.

There is one cost to this. If the surrounding code calls Exit from a finally block after some other failure, references that were still waiting make Exit throw, and that exception replaces the first one. Serialiser does call Enter and Exit on its manager, but whether Exit sits in a finally block has to be checked before restoring code starts to use the new method. I still prefer this to dropping the waiting actions quietly. As long as nothing calls ResolveReference, the lookup is empty and the case cannot arise.

For the same reason ResolveReference refuses to store anything when no Enter is open: it throws InvalidOperationException, since no outermost Exit would come to report a missing id. The test is for a depth of zero or below, because an Exit too many leaves _depth at -1. An id that is already known still resolves outside a run, just as GetReferenceObject finds it there. ThrowIfNotClear should also look at the waiting references, otherwise a run that was abandoned before its outermost Exit could leave actions behind that fire on an unrelated object with the same id.

Re-entrancy needs some care in MarkSerialised. An action may itself resolve or mark other references, so I take the list out of the lookup before running it. The object is in _marked by then, so an action that asks for the same id gets it at once, and the list being walked can no longer grow. Actions run in the order they were registered. If one throws, the exception travels out of MarkSerialised and the rest of that list is lost, which I accept because the restore has failed at that point anyway.

Only MarkSerialised ends a wait. If the caller adds an entry to its external mapping while a reference is already waiting for that id, the action is not triggered, and Exit reports the id. I leave it so, since the manager holds the caller's own dictionary and gets no signal when it changes, and the method's comment says what is waited for. The new lookup gets its own initialiser at the field and is emptied by the new check, so it needs nothing from ClearSerialisation.

Tests should pin down the parent and child case with the action called exactly once, a known id and id 0 resolving immediately, and two waiters on one id running in order. They should also cover an inner Exit that stays silent while the outermost one throws with both missing ids in ascending order, and then a fresh Enter and Exit on the same manager returning true. Finally, GetReferenceObject with an unknown id must still throw ArgumentException, even while another reference waits for that very id.

@@ -2,8 +2,9 @@
  * Gives each object an integer id while a serialisation runs, so that an object met again can be
  * written or read as a reference to its id. Ids are handed out from one counter that Enter and
  * Exit keep until the outermost call ends. Objects already restored are stored by id and looked up
- * again in GetReferenceObject. The outermost Exit resets the counter and calls ClearSerialisation,
- * so every Enter needs a matching Exit.
+ * again in GetReferenceObject. ResolveReference lets a reference wait for an object that is still
+ * to be restored. The outermost Exit resets the counter, calls ClearSerialisation and throws if a
+ * reference is still waiting. Every Enter needs a matching Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         Dictionary<int, object> _marked;
         Dictionary<int, object> _markedExternal;
         int _depth;
+        /// <summary>
+        /// Holds, by id, the calls that are to receive an object as soon as it has been restored.
+        /// </summary>
+        readonly Dictionary<int, List<Action<object>>> _waitingReferences =
+            new Dictionary<int, List<Action<object>>>();
 
         public void ThrowIfNotClear()
         {
-            if (_objectIds.Count != 0)
+            if (_objectIds.Count != 0 || _waitingReferences.Count != 0)
             {
                 throw new Exception("CyclicReferenceManager must be cleared to be reused.");
             }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Returns true only when the outermost nesting level ends. One Exit more than Enter takes
-        /// the depth to -1 and throws.
+        /// the depth to -1 and throws. The outermost Exit also throws, after clearing, when a
+        /// reference still waits for an object that was never restored.
         /// </summary>
         public bool Exit()
         {
@@ -61,6 +68,7 @@
             {
                 _nextId = 0;
                 ClearSerialisation();
+                ThrowIfReferencesWaiting();
                 return true;
             }
 
@@ -68,34 +76,53 @@
         }
 
         public object GetReferenceObject(int id, SerialisationConfig config)
+        {
+            if (TryFindReferenceObject(id, config, out var retval)) return retval;
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Hands the object behind id to assign: at once when it is already known, otherwise as
+        /// soon as MarkSerialised stores it. If that never happens, the outermost Exit throws.
+        /// </summary>
+        public void ResolveReference(int id, SerialisationConfig config, Action<object> assign)
+        {
+            if (TryFindReferenceObject(id, config, out var known))
+            {
+                assign(known);
+                return;
+            }
+
+            // Without an open Enter no Exit would report an id that stays unknown.
+            if (_depth <= 0)
+            {
+                throw new InvalidOperationException("A reference can only wait for its object between Enter and Exit.");
+            }
+
+            if (!_waitingReferences.TryGetValue(id, out var waiting))
+            {
+                waiting = new List<Action<object>>();
+                _waitingReferences.Add(id, waiting);
+            }
+            waiting.Add(assign);
+        }
+
+        private bool TryFindReferenceObject(int id, SerialisationConfig config, out object found)
         {
             // Id 0 is how a null reference is written.
             if (id == 0)
             {
-                return null;
-            }
-
-            object retval;
+                found = null;
+                return true;
+            }
 
             // Looks in the objects restored in this run first, then in the external mapping, then
-            // in the config's mapping. An id found in none of them throws ArgumentException.
-            if (_marked.TryGetValue(id, out retval))
-            {
-                return retval;
-            }
-
-            if (_markedExternal.TryGetValue(id, out retval))
-            {
-                return retval;
-            }
-
-            if (config.IdObjectMapping != null &&
-                config.IdObjectMapping.TryGetValue(id, out retval))
-            {
-                return retval;
-            }
-
-            throw new ArgumentException();
+            // in the config's mapping.
+            return _marked.TryGetValue(id, out found) ||
+                _markedExternal.TryGetValue(id, out found) ||
+                (config.IdObjectMapping != null &&
+                config.IdObjectMapping.TryGetValue(id, out found));
         }
 
         /// <summary>
@@ -145,6 +172,31 @@
             // from an earlier GetReferenceId call.
             AddReferenceWithId(id, item);
             _marked[id] = item;
+
+            // The list leaves the lookup before it runs, so that an assign call may itself resolve
+            // or mark further references.
+            if (_waitingReferences.TryGetValue(id, out var waiting))
+            {
+                _waitingReferences.Remove(id);
+                foreach (var assign in waiting)
+                {
+                    assign(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting references before it throws, so the next run starts clean.
+        /// </summary>
+        private void ThrowIfReferencesWaiting()
+        {
+            if (_waitingReferences.Count == 0) return;
+
+            var ids = new List<int>(_waitingReferences.Keys);
+            ids.Sort();
+            _waitingReferences.Clear();
+
+            throw new ArgumentException("No object was restored for the reference ids: " + string.Join(", ", ids));
         }
 
         /// <summary>
